A shape column's conditional format rules can only be saved or loaded together with its format string and grouping mode. Reusing a set of rules on another column therefore overwrites settings that have nothing to do with them.

Make it possible to save the rules alone, and to take them over from such a saved set or from a full saved column configuration. The caller chooses whether they replace the present rules or follow them. A source without a rule set must leave the column alone and tell the caller so. Existing saving, loading and the stored form stay as they are.

The rules of a shape column are the part of its configuration that takes the most work to build, and the part somebody is most likely to want again on another column. As the code stands, they travel only as one piece of the whole. Serialize builds the FormatRules element in a local variable and adds it to the result right after Format and GroupingMode, and Deserialize looks for that element inside the full configuration. Nothing hands out the rules alone or takes them in alone.

The cost shows up when a caller tries to reuse rules through this route. Suppose the target column has the format "0.0" and rules A and B, and the saved configuration of another column has the format "0%" and rules C and D. Deserialize on the target gives it C and D, but as the header comment says, it reads the other settings back as well, so the format becomes "0%" too. There is also no way to ask for A, B, C, D, because FormatRules.Clear() runs before the rules are read.

A caller can get round this by working on the list directly, since FormatRules is exposed and meant to be changed in place. ColumnActions already does that with the rules that come back from its form: it clears the list and adds clones. That suits rules that are live objects in memory. For rules in saved XML, each caller would have to know the element name and how one child becomes one rule, and that knowledge belongs in this class.

So I want two public operations next to the existing pair. SerializeFormatRules returns the FormatRules element alone, and Serialize adds exactly that element to its result. Because the same method produces both, the separate form cannot drift from the stored one. The element name, the children and their order are what Serialize writes today, in the same position after GroupingMode, so saved documents are unaffected.

The other operation is ImportFormatRules, which takes an XElement and a flag saying whether existing rules are kept. It accepts either the FormatRules element itself or an element that has it as a child. The first is what SerializeFormatRules returns, and the second is a complete column configuration. Supporting both costs one conditional expression and means a configuration that is already saved can act as a source without being taken apart first.

I considered giving Deserialize a flag instead. It is an override, so its signature belongs to the base class, and its purpose is to restore the whole column. A mode in which it restores only a part would blur that. I also considered copying from another ShapeColumnConfiguration with Clone, but that needs a live source column and does nothing for saved rules. Working on XElement covers both cases, because a live column can always be serialized first.

Order matters here, since the comment on the list says it is the order of evaluation. When existing rules are kept, the imported ones go after them, so the column's own rules are still evaluated first. With the example above, keeping gives A, B, C, D and replacing gives C, D, and in both cases the format stays "0.0" because the import never touches it. A caller who wants another order can still rearrange the exposed list. I make the flag a required argument, because replacing and keeping are both reasonable and a silent default would be easy to get wrong.

A source without a rule set needs a different answer from the one Deserialize gives. Loading a configuration that has no FormatRules child leaves the column with no rules, which is right when the whole state is being restored. For an import it would mean that handing over the wrong element wipes out A and B. So the import returns false and leaves the list alone in that case, and a null source ends the same way. An empty FormatRules element is a real, empty set: it returns true, clears the list when replacing, and changes nothing when keeping.

Reading a rule may fail on malformed content; whether FromXElement throws still has to be checked. The import therefore reads all the rules into a separate list before it clears or adds anything, so a failure halfway leaves the column with the rules it had. Deserialize keeps its present sequence: it clears first and then adds rules as they are read.

To avoid two copies of the loop that turns children into rules, I move it into a private iterator, ReadFormatRules, which both paths use. Every child element still becomes one rule whatever its name, in document order. Being lazy, it lets Deserialize go on reading and adding rule by rule through AddRange, while the import forces the full read with ToList. The element name is now needed in several places, so it becomes a private constant with the value the literals have today.

Changing the list in place raises no PropertyChanged, and the import works on that same list, so it raises none either. I put that in the method's comment, because a caller that shows the column will probably have to refresh it, just as after changing the list by hand. Keeping the list instance also matters: any code holding a reference to FormatRules sees the imported rules, which would not be so if the list were swapped for a new one.

Tests should pin down the following. The element from SerializeFormatRules equals the FormatRules child of Serialize for the same column. Importing C and D over A and B gives C, D or A, B, C, D depending on the flag, with format and grouping mode unchanged, both from the bare element and from a full configuration. An element without rules returns false and leaves A and B, while an empty rule set returns true and clears them only when replacing. Finally, Deserialize without a FormatRules child must still end with no rules, so that the two behaviours are not merged by accident later.

@@ -2,7 +2,8 @@
  * Holds a shape column's settings: the format string, which is stored on the column itself, the
  * grouping mode, and the ordered list of conditional format rules that ShapeColumn evaluates.
  * Serialize writes these as the Format, GroupingMode and FormatRules child elements alongside the
- * base data, and Deserialize reads them back.
+ * base data, and Deserialize reads them back. The rules can also be written and taken over on their
+ * own, through SerializeFormatRules and ImportFormatRules, without touching the other settings.
  */
 using System.Collections.Generic;
 using Pridania.Miriro.Ppt.Components.TableDesigner.Model.Formating;
@@ -26,6 +27,12 @@
         /// order is the order in which rules are evaluated.
         /// </summary>
         private readonly List<ShapeFormatRule> formatRules = new List<ShapeFormatRule>();
+
+        /// <summary>
+        /// Name of the element that holds the rules, both inside a saved configuration and on its
+        /// own. Saved documents depend on it.
+        /// </summary>
+        private const string FormatRulesElementName = "FormatRules";
 
         public ShapeColumnConfiguration(ShapeColumn column) :
             base(column)
@@ -74,14 +81,55 @@
             // Format is always written, even when it is empty.
             result.Add(new XElement(nameof(Format), this.Format));
             result.Add(new XElement(nameof(this.GroupingMode), this.GroupingMode.ToInvariantString()));
-            var rules = new XElement("FormatRules");
+            result.Add(this.SerializeFormatRules());
+            return result;
+        }
+
+        /// <summary>
+        /// Serialize the format rules alone, in evaluation order
+        /// </summary>
+        /// <returns>The same FormatRules element that Serialize writes</returns>
+        public XElement SerializeFormatRules()
+        {
+            var rules = new XElement(FormatRulesElementName);
             foreach (var rule in this.FormatRules)
             {
                 rules.Add(rule.Serialize());
             }
 
-            result.Add(rules);
-            return result;
+            return rules;
+        }
+
+        /// <summary>
+        /// Take over saved format rules and leave every other setting of the column as it is.
+        /// Like any change made to the FormatRules list, this raises no PropertyChanged.
+        /// </summary>
+        /// <param name="source">A FormatRules element, or a saved configuration that contains one</param>
+        /// <param name="keepExisting">
+        /// True to add the rules after the present ones, which are then evaluated first;
+        /// false to replace the present ones
+        /// </param>
+        /// <returns>False if the source holds no rule set; the present rules are then kept</returns>
+        public bool ImportFormatRules(XElement source, bool keepExisting)
+        {
+            var container = source?.Name == FormatRulesElementName
+                ? source
+                : source?.Element(FormatRulesElementName);
+            if (container == null)
+            {
+                return false;
+            }
+
+            // All rules are read before the list is touched, so a rule that cannot be read leaves
+            // the present rules intact.
+            var imported = ReadFormatRules(container).ToList();
+            if (!keepExisting)
+            {
+                FormatRules.Clear();
+            }
+
+            FormatRules.AddRange(imported);
+            return true;
         }
 
         /// <summary>
@@ -105,14 +153,25 @@
             // loading replaces the rules rather than merging them. Every child element, whatever
             // its name, becomes one rule, in document order.
             FormatRules.Clear();
-            if (element?.Element("FormatRules") != null)
+            var container = element?.Element(FormatRulesElementName);
+            if (container != null)
             {
-                foreach (var ruleElement in element.Element("FormatRules").Elements())
-                {
-                    var rule = new ShapeFormatRule();
-                    rule.FromXElement(ruleElement);
-                    FormatRules.Add(rule);
-                }
+                FormatRules.AddRange(ReadFormatRules(container));
+            }
+        }
+
+        /// <summary>
+        /// Read the rules one by one, in document order, as the result is enumerated
+        /// </summary>
+        /// <param name="container">The FormatRules element</param>
+        /// <returns>One rule for each child element</returns>
+        private static IEnumerable<ShapeFormatRule> ReadFormatRules(XElement container)
+        {
+            foreach (var ruleElement in container.Elements())
+            {
+                var rule = new ShapeFormatRule();
+                rule.FromXElement(ruleElement);
+                yield return rule;
             }
         }
     }
